A diagram link that has no default record in its database info is saved with only the base attributes. Its ports, route points, line and label appearance and monitor parameter addresses are all dropped without any sign, so the link is damaged when the diagram is opened again. Such a link should be saved completely: its connections, route and monitor addresses as for any other link, and its current appearance in full, since there are no defaults to compare with. Label text keeps its usual rule. Links that do have a default record must be saved exactly as they are today, and the existing file format must not change.

The loss comes from the early returns at the top of GenerateAttributes. After the base attributes are written, the method looks for a DBLink in link.DatabaseInfo and then for a DBLink in its Default, and it returns if either is missing. Everything specific to a link is written below that point, so one missing record silences the whole rest of the method. Nothing is thrown and nothing marks the element as incomplete.

That guard is wider than its reason. The default record is needed for one thing only: deciding whether a visual property may be left out because it equals the default. The port keys, the route points from CopyPointsArray and the joined MonitorParameters do not consult the record at all. The description at the top of the file even says these are always written, which is not true for a link without a record.

Take a link whose DatabaseInfo is null, with PenWidth 3, a red LabelColor and MonitorParameters holding A1 and A2. Under the present lines its element gets the base attributes and nothing more: no width, no label_color, no points, no moni_prmaddrs. On load, the width falls back to whatever link.PenWidth holds at that moment, so the 3 is gone unless the fresh link happens to start with it. The ports are a worse loss than the colours, because a link without them is no longer a connection.

So the guard should stop only for an object that is not a Link. For a real link I look up the default record, allow it to be null, and carry on. The same example then yields width 3, the red label colour, the route points and moni_prmaddrs with the value A1,A2, along with the other compared properties at their current values.

When the record is missing I have to choose what the visual properties do. One option is to skip them and write only ports, points and monitor addresses. That would keep the link attached but still lose its look without a word. Comparing against invented built-in defaults is worse, because a value left out on that basis would depend on the reader knowing the same constants. Writing every compared property is the only choice that needs no assumption about the reader.

I express that as a single flag, writeAll, which is true when the default record is null and stands first in each comparison. The order matters: the || operator stops at a true left side, so def is never dereferenced when it is null. When the record exists the flag is false and each condition reduces to the comparison that is there now. I prefer this to a second method that writes everything, because the casts of LabelLocation, Style and LinkRouting to int would then live in two places and could drift apart.

The label font needs more care than the rest. The present code builds a default font up front from FontName, FontSize and the four style flags, and that cannot happen without a record. I move that construction into its own helper and call it only from the font comparison, which runs only when a record exists. The ingredients stay the same, including the unit, GdiCharSet and vertical setting from DNVAL.OBJECT_DEFAULT_LABEL_FONT. A record with FontBold and FontItalic set still gives Bold|Italic.

Since the rebuilt font then exists only for one Equals call, it can sit in a using block and be released as soon as the answer is known. The link's own LabelFont and the shared font in DNVAL are only read, so neither is at risk of being disposed. One small shift follows: if the record held a size the Font constructor rejects, the exception would come after some attributes have been written instead of before. The save fails at that element either way.

Label text is deliberately outside the flag. Its condition never looks at the default record; it has a rule of its own, and that rule applies equally to every link that gets that far. Changing it would be a separate decision about what a missing label means on load. What does change is that a link without a record now reaches that rule at all, so its label text is saved under the same terms as any other link's.

For links that have a default record, the output has to stay identical. With WireWidth 1 and PenWidth 1, no width attribute is written before or after; with PenWidth 3, width is written both times. I leave the sequence of writes alone as well, so the attributes come out in the same order and existing diagrams do not change merely by being saved again.

The stored format stays as it is. No attribute name is new, and the enum values still go out as integers. The loading code reads the width, label text and label colour with the link's current value as fallback, and probably treats the other properties the same way, so a fuller element needs no new reading logic. Elements that were saved without their attributes earlier cannot be repaired, because the information is not in them. I only extend the comment on the loading side to say when the fallback now matters.

ProjectLinkTransformar derives from this class, so it probably gains the fuller output through the base method. That is the desired effect there too, but its own handling of attributes should be checked for anything that relied on the early return. The helpers are private and static, which keeps them out of its way and leaves the class's visible surface unchanged.

One assumption remains about links without a record: their appearance properties must be readable. The loading code already reads PenWidth, LabelText and LabelColor on whatever link it is given, so I expect these are ordinary state of the link and not lookups into the record. It still has to be checked that none of the getters goes through DatabaseInfo unguarded, since this path now calls them for a link where that is null.

Tests should pin down both ways the record can be missing: DatabaseInfo that is not a DBLink, and a DBLink whose Default is not one. Each should produce the points, the monitor addresses, the port keys and all nine compared properties, and a round trip should bring back the same width, colours, font, style and routing. A third case with a full default record should show that matching properties stay absent and that a single differing one appears alone among them. A fourth should pass an object that is not a Link and see only the base attributes.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the XML attributes of one "SignalLink" element for a diagram Link. On save,
- * GenerateAttributes always writes the port keys, route points and monitor parameter addresses,
- * but writes each visual property only when it differs from the default record held in the link's
- * DBLink database info. On load, ConsumeAttributes gives the link an id (a fresh GUID when
+ * GenerateAttributes always writes the port keys, route points and monitor parameter addresses.
+ * Each visual property is compared with the default record held in the link's DBLink database
+ * info and written only when it differs; for a link that has no such record, all the compared
+ * properties are written, because nothing tells which of them could be left out.
+ * On load, ConsumeAttributes gives the link an id (a fresh GUID when
  * replacing), resolves both ports through the reader's shared-object lookup, and keeps the link's
  * current value for any attribute that is absent. Route points are shifted by the reader's offset
  * before being applied.
@@ -59,27 +61,106 @@
 
         /// <summary>
         /// 属性値生成処理
+        /// Ports, route points and monitor parameter addresses are written for every Link. Visual
+        /// properties equal to the link's default record are left out; when the link has no
+        /// default record, all the compared properties are written with their current values.
         /// </summary>
         public override void GenerateAttributes(object obj) {
             base.GenerateAttributes(obj);
             Link link = obj as Link;
-            // If obj is not a Link, or the link has no DBLink database record with a DBLink
-            // default, only the base attributes are written and every link-specific attribute is
-            // skipped.
+            // Only an obj that is not a Link stops after the base attributes. A link without a
+            // default record carries on, so that its ports, route and appearance are not lost.
             if (link == null) return;
 
+            // def is null when there is no default record. writeAll is then true and comes first in
+            // each condition below, so def is never touched and the current value is written.
+            Designer.Database.DBLink def = FindDefaultRecord(link);
+            bool writeAll = (def == null);
+
+            Port port = link.FromPort as Port;          // 元ポート
+            if (port != null) {
+                // The key is the shared id the writer holds for the port, and ConsumeAttributes
+                // resolves it again with Reader.FindShared. A port that is not a Port writes no
+                // attribute.
+                string pkey = Writer.FindShared(port);
+                WriteAttrVal(ATTR_LINK_FROM, pkey);
+            }
+
+            Port port2 = link.ToPort as Port;           // 先ポート
+            if (port2 != null) {
+                string pkey = Writer.FindShared(port2);
+                WriteAttrVal(ATTR_LINK_TO, pkey);
+            }
+
+            // Points are written unconditionally, unlike the default-compared properties below.
+            WriteAttrVal(ATTR_LINK_POINTS, link.RealLink.CopyPointsArray());   // 中継点
+            if (writeAll || link.PenWidth != def.WireWidth)             // 線幅
+                WriteAttrVal(ATTR_LINK_WIDTH, link.PenWidth);
+            // An empty label writes nothing, so on reading the link keeps its current label text.
+            if (link.LabelText != "")                       // ラベル名称
+                WriteAttrVal(ATTR_LINK_LABEL, link.LabelText);
+            // Label color is compared with the default FontColor, while pen color further down is
+            // compared with the default BackColor.
+            if (writeAll || link.LabelColor != def.FontColor)           // ラベル色
+                WriteAttrVal(ATTR_LINK_LABEL_COLOR, link.LabelColor);
+            // The location is compared by its enum name against the default's string but written
+            // as its integer value, which ConsumeAttributes casts back.
+            if (writeAll || link.LabelLocation.ToString() != def.LabelLocation)     // ラベル位置
+                WriteAttrVal(ATTR_LINK_LABEL_LOCATIOIN, (int)link.LabelLocation);
+            // The font is saved as a FontConverter invariant string when it differs from the
+            // default font, or when there is no default record to build that font from.
+            // ConsumeAttributes parses it back with ConvertFromInvariantString.
+            if (writeAll || IsDefaultLabelFont(link.LabelFont, def) == false) {     // ラベルフォント位置
+                var fc = new System.Drawing.FontConverter();
+                WriteAttrVal(ATTR_LINK_LABEL_FONT, fc.ConvertToInvariantString(link.LabelFont));
+            }
+            if (writeAll || link.PenColor != def.BackColor)             // リンク線の色
+                WriteAttrVal(ATTR_LINK_COLOR, link.PenColor);
+            if (writeAll || link.Style.ToString() != def.OrthogonalLineStyle)       // リンク線のスタイル（Path/Line)
+                WriteAttrVal(ATTR_LINK_STYLE, (int)link.Style);
+            if (writeAll || link.Orthogonal != def.Orthogonal)          // リンク線が直角かどうか
+                WriteAttrVal(ATTR_LINK_ORTHOGONAL, link.Orthogonal);
+            if (writeAll || link.LinkRouting.ToString() != def.WireRouting)         // リンク線の経路種類
+                WriteAttrVal(ATTR_LINK_ROUTING, (int)link.LinkRouting);
+            if (writeAll || link.AvoidsNodes != def.AutoBlockAvoidance)             // リンク線の回避設定
+                WriteAttrVal(ATTR_LINK_AUTO_BLOCK_AVOIDANCE, link.AvoidsNodes);
+            // Always written; an empty MonitorParameters list gives an empty string.
+            WriteAttrVal(ATTR_MONITOR_PRMADDRS, string.Join(",", link.MonitorParameters));     // リンク先パラメーターアドレス
+        }
+
+        /// <summary>
+        /// Finds the default record that the link's visual properties are compared with.
+        /// </summary>
+        /// <param name="link">The link being saved.</param>
+        /// <returns>
+        /// The DBLink default of the link's database info, or null when the database info is not a
+        /// DBLink or has no DBLink default.
+        /// </returns>
+        private static Designer.Database.DBLink FindDefaultRecord(Link link) {
             Designer.Database.DBLink dblink = link.DatabaseInfo as Designer.Database.DBLink;
-            if (dblink == null) return;
-            Database.DBLink def = dblink.Default as Database.DBLink;
-            if (def == null) return;
-
-            // 設定値の変更
-            //   基本部分の属性記録時にプロパティを保存するため、それに渡す値を設定する
-            System.Drawing.Font font = null;
-            // Rebuilds the default label font from the default record's name, size and style
-            // flags, with unit and charset taken from DNVAL.OBJECT_DEFAULT_LABEL_FONT; for
-            // example, FontBold and FontItalic both true give Bold|Italic. The font is used only
-            // for the comparison further down.
+            if (dblink == null) return null;
+            return dblink.Default as Designer.Database.DBLink;
+        }
+
+        /// <summary>
+        /// Tells whether a label font equals the one described by the default record.
+        /// </summary>
+        /// <param name="labelFont">The label font of the link being saved.</param>
+        /// <param name="def">The default record; must not be null.</param>
+        private static bool IsDefaultLabelFont(System.Drawing.Font labelFont, Designer.Database.DBLink def) {
+            // The rebuilt font serves this one comparison, so it is released straight away.
+            using (System.Drawing.Font font = CreateDefaultLabelFont(def)) {
+                return labelFont.Equals(font);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the default label font from the default record's name, size and style flags,
+        /// with unit and charset taken from DNVAL.OBJECT_DEFAULT_LABEL_FONT; for example, FontBold
+        /// and FontItalic both true give Bold|Italic. The caller disposes the returned font.
+        /// </summary>
+        /// <param name="def">The default record; must not be null.</param>
+        private static System.Drawing.Font CreateDefaultLabelFont(Designer.Database.DBLink def) {
             System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
             if (def.FontBold)
                 fontStyle |= System.Drawing.FontStyle.Bold;
@@ -89,56 +170,10 @@
                 fontStyle |= System.Drawing.FontStyle.Strikeout;
             if (def.FontUnderline)
                 fontStyle |= System.Drawing.FontStyle.Underline;
-            font = new System.Drawing.Font(def.FontName, def.FontSize, fontStyle, DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet, DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
-
-            Port port = link.FromPort as Port;          // 元ポート
-            if (port != null) {
-                // The key is the shared id the writer holds for the port, and ConsumeAttributes
-                // resolves it again with Reader.FindShared. A port that is not a Port writes no
-                // attribute.
-                string pkey = Writer.FindShared(port);
-                WriteAttrVal(ATTR_LINK_FROM, pkey);
-            }
-
-            Port port2 = link.ToPort as Port;           // 先ポート
-            if (port2 != null) {
-                string pkey = Writer.FindShared(port2);
-                WriteAttrVal(ATTR_LINK_TO, pkey);
-            }
-
-            // Points are written unconditionally, unlike the default-compared properties below.
-            WriteAttrVal(ATTR_LINK_POINTS, link.RealLink.CopyPointsArray());   // 中継点
-            if (link.PenWidth != def.WireWidth)             // 線幅
-                WriteAttrVal(ATTR_LINK_WIDTH, link.PenWidth);
-            // An empty label writes nothing, so on reading the link keeps its current label text.
-            if (link.LabelText != "")                       // ラベル名称
-                WriteAttrVal(ATTR_LINK_LABEL, link.LabelText);
-            // Label color is compared with the default FontColor, while pen color further down is
-            // compared with the default BackColor.
-            if (link.LabelColor != def.FontColor)           // ラベル色
-                WriteAttrVal(ATTR_LINK_LABEL_COLOR, link.LabelColor);
-            // The location is compared by its enum name against the default's string but written
-            // as its integer value, which ConsumeAttributes casts back.
-            if (link.LabelLocation.ToString() != def.LabelLocation)     // ラベル位置
-                WriteAttrVal(ATTR_LINK_LABEL_LOCATIOIN, (int)link.LabelLocation);
-            // The font is saved as a FontConverter invariant string only when it differs from the
-            // rebuilt default. ConsumeAttributes parses it back with ConvertFromInvariantString.
-            if (link.LabelFont.Equals(font) == false) {     // ラベルフォント位置
-                var fc = new System.Drawing.FontConverter();
-                WriteAttrVal(ATTR_LINK_LABEL_FONT, fc.ConvertToInvariantString(link.LabelFont));
-            }
-            if (link.PenColor != def.BackColor)             // リンク線の色
-                WriteAttrVal(ATTR_LINK_COLOR, link.PenColor);
-            if (link.Style.ToString() != def.OrthogonalLineStyle)       // リンク線のスタイル（Path/Line)
-                WriteAttrVal(ATTR_LINK_STYLE, (int)link.Style);
-            if (link.Orthogonal != def.Orthogonal)          // リンク線が直角かどうか
-                WriteAttrVal(ATTR_LINK_ORTHOGONAL, link.Orthogonal);
-            if (link.LinkRouting.ToString() != def.WireRouting)         // リンク線の経路種類
-                WriteAttrVal(ATTR_LINK_ROUTING, (int)link.LinkRouting);
-            if (link.AvoidsNodes != def.AutoBlockAvoidance)             // リンク線の回避設定
-                WriteAttrVal(ATTR_LINK_AUTO_BLOCK_AVOIDANCE, link.AvoidsNodes);
-            // Always written; an empty MonitorParameters list gives an empty string.
-            WriteAttrVal(ATTR_MONITOR_PRMADDRS, string.Join(",", link.MonitorParameters));     // リンク先パラメーターアドレス
+            return new System.Drawing.Font(def.FontName, def.FontSize, fontStyle,
+                DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit,
+                DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet,
+                DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont);
         }
 
         /// <summary>
@@ -175,7 +210,9 @@
             link.ToPort = toPort;
 
             // Each read falls back to the link's current value, so attributes skipped at save time
-            // leave the value that Initialize and construction produced.
+            // leave the value that Initialize and construction produced. A link saved without a
+            // default record carries every compared property, so of the visual properties only its
+            // label text can still be absent.
             link.PenWidth = (float)SingleAttr(ATTR_LINK_WIDTH, link.PenWidth);      // リンクの線幅
             link.SetLabel((string)StringAttr(ATTR_LINK_LABEL, link.LabelText));     // ラベル名称
             link.SetLabelColor(ColorAttr(ATTR_LINK_LABEL_COLOR, link.LabelColor));  // ラベル色
